The contact action on the About screen always offers email, message and call, even when no store owner is loaded or the owner has no email or phone number. Picking one then does nothing, or starts a call with nothing to dial. Offer only the ways the current store's owner can really be reached, and open no sheet when there are none. A tap made while the owner is still loading should wait for the owner, repeated taps should not stack sheets, and dismissing the sheet should be harmless. The screen should also be able to tell whether contact is possible.

The contact handler builds a fixed array of four labels, Email, Message, Call and Cancel, and shows it before it looks at the owner at all. Only after a choice comes back does it check whether User is null, and if so it returns silently. Someone can therefore open a sheet, pick Call, and see nothing happen, with no hint that there was never anyone to call.

A loaded owner has a quieter version of the same fault. The handler passes User.Email to ComposeMail and User.Phone to SendMessage and Call without asking whether either holds anything. The null check covers the owner as a whole but not the details each row depends on, so the sheet promises three ways of reaching a person who may have only one, or none.

Take an owner whose email is filled in and whose phone is null. Today the array has four entries and the cancel index is 3; choosing index 2 picks the Call label and runs Telephony.Call with null. With the new code the sheet holds Email and Cancel, the cancel index is 1, and choosing index 0 composes the mail to that owner with the same empty subject and body as now. Message and Call never appear, so the null number never reaches the platform.

Now take User as null once loading has finished. At present the same four entries appear and every choice ends at the early return. With the new code the list of choices is empty, ChooseContact returns null before it calls the presenter, and no sheet opens. I prefer that to a sheet with only Cancel on it, which would be one more dead end, and an explanatory message would need a localized string that I cannot assume exists in the resources.

The smallest fix would be to move the null check above the presenter and add more conditions to the if chain. I don't like that, because the array and the chain would then have to agree on which rows exist, and the chain already recovers the choice by comparing localized labels. If a translation used the same word for Message and Email, the first branch would win for both. Pairing each label with the thing it starts removes the comparison entirely, so the returned index leads straight to the right action.

That pairing is the job of ContactChoice, a small private class with a label and an Action. GetContactChoices adds the email row when there is an email, and the message and call rows when there is a phone number, in the order people see today. Cancel is appended afterwards and is not a choice itself, which keeps its index last whatever the number of rows. The resource keys and the sheet title stay as they are.

The index handling needs care too. The present code reads actions[result] directly, and I don't know what the presenter returns when a sheet is dismissed without a button; a negative value is possible on some platform. Such a value would throw inside an async void method, where no caller can catch it. Treating anything outside the range of real choices as a cancel covers both the Cancel button and a dismissal, without depending on which value is used.

Timing is the part that is easy to break. Today someone can open the sheet while the owner is still being fetched, and because User is read only after the choice, the call may work if loading finishes in the meantime. If I simply built the rows from User at the moment of the tap, that early tap would open nothing at all, which is a step backwards. So the handler first waits for the load of the store and its owner, and only then decides what to offer.

To make that possible, Navigated keeps the task for those two steps in _ownerLoading and awaits it in the same position as before, ahead of LoadRegister and LoadPeripherals. The handler waits through Task.WhenAny, which completes when the load ends in any way and does not rethrow its exception. A failed load still surfaces from Navigated as it does now, and the tap does not raise it a second time; it just finds whatever owner is set, probably none on a first visit. I considered waiting for the whole of Navigated, but registers and peripherals have no bearing on reaching the owner.

Waiting brings a side effect I have to handle: an impatient second tap during a slow load would queue a second sheet. The _isContactOpen flag makes further taps do nothing until the first has run its course, and the finally block clears it even when the presenter or the mail service throws. One wart remains, which is that a person who leaves the screen during the wait may see the sheet open afterwards. The wait covers only the store and owner queries, so I accept that, but it should be tried by hand on a slow connection.

There is also a stale owner to think about. Navigated skips LoadOwner when Store is null, and nothing in that branch touches User, so if the same view model is navigated to again and no store is found, the earlier owner stays in place. That would make the new sheet offer a person who no longer belongs to what is on screen. LoadStoreAndOwner sets User to null in that case, a change that anything bound to User will notice.

The screen should be able to hide or dim its contact button rather than leave a tap unanswered, so I expose CanContact along with CanEmailOwner and CanPhoneOwner. They are computed from User, and its setter raises notices for all three beside its own. Blank strings count as missing, because an address of spaces is no more useful than null. Changing a detail on an already assigned User object raises nothing here, but the sheet reads the values afresh on each tap, so only a bound button could lag behind.

Existing users of the class should be unaffected in how they reach it. The settings list refers to it as a navigation target and the Android fragment uses it as a type argument, and neither depends on the handler's internals. ContactCommand and ExecuteContact keep their names and signatures, and the new properties only add to the public surface. Binding the button to CanContact is a separate step in the views.

Tests should pin down the rows for each kind of owner: both details give three rows plus Cancel with cancel index 3, phone only gives Message, Call and Cancel with index 2, and an owner with neither never reaches the presenter. Further cases are a returned index of -1 starting nothing, a tap made before the owner query completes showing the sheet once it does, two quick taps showing one sheet, and a second navigation without a store leaving User null and CanContact false. The last should also check that the notice for CanContact is raised, since that is what a bound button relies on.

@@ -5,8 +5,8 @@
  * each access, and the repository properties fall back to a new instance when none is registered.
  * The order of loading matters, because LoadOwner filters on Store.OwnerId and the outlet choice
  * reads Store.Outlets, so both run only after LoadStore has found a store. The contact command
- * relies on the User that LoadOwner fills in; with no owner loaded, choosing a contact action does
- * nothing.
+ * waits for that loading and then offers only the ways in which the loaded User can be reached;
+ * with no owner, or an owner without an email and a phone number, no contact sheet is shown.
  */
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Models;
@@ -150,7 +150,40 @@
             }
         }
 
+        // True from the tap on contact until its sheet is closed and the chosen action started.
+        private bool _isContactOpen;
+
         public DelegateCommand ContactCommand { get; set; }
+
+        /// <summary>
+        /// True when the owner can be reached in at least one way, so a view can hide or disable
+        /// its contact button. The User setter raises the change notice for this property and for
+        /// the two below.
+        /// </summary>
+        public bool CanContact
+        {
+            get
+            {
+                return CanEmailOwner || CanPhoneOwner;
+            }
+        }
+
+        public bool CanEmailOwner
+        {
+            get
+            {
+                return User != null && !String.IsNullOrWhiteSpace(User.Email);
+            }
+        }
+
+        public bool CanPhoneOwner
+        {
+            get
+            {
+                // The same number serves both messages and calls.
+                return User != null && !String.IsNullOrWhiteSpace(User.Phone);
+            }
+        }
 
         public override Type FormMetadataType
         {
@@ -340,6 +373,10 @@
             }
         }
 
+        // The latest load of the store and its owner, kept so that a contact tap can wait for it;
+        // null until the first navigation.
+        private Task _ownerLoading;
+
         private User _user;
 
         public User User
@@ -354,6 +391,11 @@
                 {
                     _user = value;
                     OnPropertyChanged("User");
+
+                    // These are computed from the owner, so they change along with it.
+                    OnPropertyChanged("CanEmailOwner");
+                    OnPropertyChanged("CanPhoneOwner");
+                    OnPropertyChanged("CanContact");
                 }
             }
         }
@@ -397,51 +439,106 @@
 
         public async void ExecuteContact(object parameter)
         {
-            // The labels are localized, and Cancel is kept last because its index, actions.Length
-            // - 1 (3 here), is passed to the presenter.
-            string[] actions = new string[] { this.Resources.GetString("Email"), 
-                this.Resources.GetString("Message"), this.Resources.GetString("Call"), this.Resources.GetString("Cancel") };
-
-            int result = await ActionPresenter.ShowAsync(this.Resources.GetString("SelectAction"), actions, -1, actions.Length - 1);
-
-            // The returned index picks the chosen label back out of the same array.
-            string action = actions[result];
-
-            // When no owner was loaded, every choice ends here, after the sheet has already been
-            // shown.
-            if (User == null)
+            // Further taps are ignored while one is waiting for the owner or showing its sheet.
+            if (_isContactOpen)
             {
                 return;
             }
 
-            // Matching compares against the same resource lookups used to build the array; Cancel
-            // matches no branch and falls through.
-            if (action == this.Resources.GetString("Email"))
+            _isContactOpen = true;
+
+            try
+            {
+                await WaitForOwner();
+
+                ContactChoice choice = await ChooseContact();
+
+                if (choice != null)
+                {
+                    choice.Start();
+                }
+            }
+            finally
+            {
+                _isContactOpen = false;
+            }
+        }
+
+        async Task WaitForOwner()
+        {
+            if (_ownerLoading != null)
+            {
+                // WhenAny completes however the load ends and does not rethrow its exception,
+                // which already surfaces in Navigated.
+                await Task.WhenAny(_ownerLoading);
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact sheet and returns the chosen entry, or null when there is nothing to
+        /// offer or the sheet was cancelled.
+        /// </summary>
+        async Task<ContactChoice> ChooseContact()
+        {
+            List<ContactChoice> choices = GetContactChoices();
+
+            if (choices.Count == 0)
+            {
+                return null;
+            }
+
+            // Cancel is kept last because its index is passed to the presenter.
+            List<string> actions = choices.Select(c => c.Label).ToList();
+            actions.Add(this.Resources.GetString("Cancel"));
+
+            int result = await ActionPresenter.ShowAsync(this.Resources.GetString("SelectAction"), actions.ToArray(), -1, actions.Count - 1);
+
+            // Cancel, and any index that stands for a dismissed sheet, lies outside the choices.
+            if (result < 0 || result >= choices.Count)
+            {
+                return null;
+            }
+
+            return choices[result];
+        }
+
+        List<ContactChoice> GetContactChoices()
+        {
+            List<ContactChoice> choices = new List<ContactChoice>();
+
+            // The choices keep the owner they were built for, even if User is replaced while the
+            // sheet is open.
+            User owner = User;
+
+            if (CanEmailOwner)
             {
                 // The mail opens addressed to the owner, with an empty subject and body.
-                this.MobileService.Mail.ComposeMail(User.Email, "", "");
-            }
-            else if (action == this.Resources.GetString("Message"))
-            {
-                this.MobileService.Messaging.SendMessage(User.Phone);
-            }
-            else if (action == this.Resources.GetString("Call"))
-            {
-                this.MobileService.Telephony.Call(User.Phone);
-            }
+                choices.Add(new ContactChoice(this.Resources.GetString("Email"),
+                    () => this.MobileService.Mail.ComposeMail(owner.Email, "", "")));
+            }
+
+            if (CanPhoneOwner)
+            {
+                choices.Add(new ContactChoice(this.Resources.GetString("Message"),
+                    () => this.MobileService.Messaging.SendMessage(owner.Phone)));
+                choices.Add(new ContactChoice(this.Resources.GetString("Call"),
+                    () => this.MobileService.Telephony.Call(owner.Phone)));
+            }
+
+            return choices;
         }
 
         async Task<bool> LoadOwner()
         {
             SelectParameter parameter = new SelectParameter();
             // Store.OwnerId is read without a null check, so this runs only after LoadStore has
-            // found a store, which Navigated checks before calling.
+            // found a store, which LoadStoreAndOwner checks before calling.
             parameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("UserId", FilterOperator.IsEqualTo, Store.OwnerId));
 
             ISelectResult<User> result = await UserRepository.GetAllAsync(parameter);
 
-            // Takes the first matching user, or null when there is none, and null leaves the
-            // contact actions doing nothing.
+            // Takes the first matching user, or null when there is none, and null leaves no way
+            // of contact to offer.
             User = result.Items.FirstOrDefault();
 
             return true;
@@ -539,18 +636,32 @@
             return true;
         }
 
+        async Task<bool> LoadStoreAndOwner()
+        {
+            await LoadStore();
+
+            if (Store != null)
+            {
+                await LoadOwner();
+            }
+            else
+            {
+                // Without a store, an owner from an earlier navigation must not stay reachable.
+                User = null;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Runs base handling first, then awaits each load in turn, since later steps read what
-        /// earlier ones set.
+        /// earlier ones set. The store and owner load is also kept for the contact command.
         /// </summary>
         public override async void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
-            await LoadStore();
-            if (Store != null)
-            {
-                await LoadOwner();
-            }
+            _ownerLoading = LoadStoreAndOwner();
+            await _ownerLoading;
 
             await LoadRegister();
             await LoadPeripherals();
@@ -573,5 +684,21 @@
             // Version.ToString, giving four numeric parts such as 1.2.0.0.
             Version = typeof(AboutViewModel).GetTypeInfo().Assembly.GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// One entry of the contact sheet: the localized label and what choosing it starts.
+        /// </summary>
+        private class ContactChoice
+        {
+            public ContactChoice(string label, Action start)
+            {
+                Label = label;
+                Start = start;
+            }
+
+            public string Label { get; private set; }
+
+            public Action Start { get; private set; }
+        }
     }
 }
